The toolbar filters for code vulnerabilities and library vulnerabilities ignore the broader vulnerability filter. While vulnerabilities as a whole are hidden, both can still appear checked, although checked is meant to say that those insights are shown. Clicking one then only records another exclusion, or restores its check mark with nothing appearing. We want each of these two filters to appear checked only when its insights really are shown, and a click on an unchecked one to reveal that kind alone, turning the broad filter back on while the other kind stays hidden. Every other filter should behave as it does today.

BaseFilterCommand knows a single exclusion value, flag. BeforeQueryStatus sets Command.Checked to the negation of HasFlag(flag) on the session's list, and Execute clears flag if it is set and sets it otherwise. The header states the contract plainly: checked means shown. That contract holds when one value alone decides whether an insight is visible. It breaks when a second, broader value in the same list can hide the same insight.

That is the position of the code and library vulnerability commands. Each passes only its own value to the base constructor, CodeVulnerability or LibraryVulnerability, while the enum also has Vulnerability, and the program has a separate ShowVulnerabilityInsightsCommand id for the broad toggle. From the names, an exclusion of Vulnerability probably hides both narrower kinds. The consumer of the list applies that rule, so I still have to check it there before relying on it.

Take a list holding just Vulnerability, with each value on its own bit, which is what the comment in Execute assumes. For the code command, HasFlag(CodeVulnerability) is false, so Checked is true although code vulnerabilities are hidden. A click goes to the else branch and yields Vulnerability | CodeVulnerability. The check mark disappears, nothing changes in the view, and a second exclusion is now stored that keeps code vulnerabilities hidden even after the broad filter is turned back on.

The opposite start is just as misleading. With Vulnerability | CodeVulnerability the code command is unchecked, and a click reduces the list to Vulnerability. The check mark comes back while the insights stay hidden. In both cases the session is marked dirty and both messages go out for a click that has no visible effect. The cause is the same each time: the command asks only about its own bit, when the question it answers is whether its insights are shown.

So I let a command carry two further values, a parent that hides its insights along with others, and the siblings that the parent also covers. IsHidden becomes the one definition of hidden, true for the command's own value or for the parent's, and both the check mark and the toggle use it. With the list at Vulnerability, the code command now computes Checked as false, which is what the user sees in the view.

The click needs more thought than the check mark. Clearing only CodeVulnerability cannot reveal anything while the parent is set, so the parent has to go. Clearing the parent on its own would reveal library vulnerabilities too, which the user did not ask for. I therefore replace the parent with the siblings' values and then clear flag. From Vulnerability the code command produces LibraryVulnerability, and from Vulnerability | CodeVulnerability it produces the same. Code insights appear, library ones stay hidden, and the library command stays unchecked as it was just before the click. The broad toggle becomes checked again, which is a change the user will notice and should expect.

A simpler option is to disable the two narrow commands while Vulnerability is excluded, since BeforeQueryStatus already computes Enabled. I decide against it because it takes away a click that has an obvious meaning, and forces the user to show everything and then hide the unwanted kind. It would also tie Enabled to the filter list, whereas the comment there says that it depends on the solution and sign-in alone. Leaving Enabled as it is keeps that statement true.

The enum's numeric layout deserves a check as well. If Vulnerability were the union of the two narrower values instead of a separate bit, the new steps would still hold. With both bits set, the parent counts as set, clearing it empties both, the sibling is put back, and only code vulnerabilities are revealed. With only one of the two bits set, HasFlag(parent) is false and the ordinary toggle runs. I like that the behaviour does not hinge on which layout is in use, even though the comment in Execute points to separate bits.

One trap is the command without a parent. Its parent is the default enum value, and HasFlag with an empty value is always true, so a naive test would treat every such command as hidden. IsHiddenByParent rules out the default first. For those commands IsHidden comes down to HasFlag(flag), and the toggle gives the same result as before: Dismissed | LowPriority with flag LowPriority becomes Dismissed, and another click brings LowPriority back.

I keep the three-argument constructor public with its signature intact and have it forward empty values, so any subclass that passes just one value keeps compiling and behaving as it does. The five-argument one is protected, because only subclasses have a use for it. In Execute I work on a local copy and assign the session property once, so that whatever observes the session never meets the in-between state where the parent is gone and the sibling is not yet back. IsDirty and the order after it stay put. The stored values are the same enum members as before, so saved lists remain readable.

I leave one related case alone on purpose. If the user hides code and library vulnerabilities separately, the broad toggle does not learn of it from this change and, with separate bits, remains checked. There may be vulnerabilities that belong to neither kind, in which case that check mark is right, and deciding it needs knowledge of the insight model. The comments do need care, though: the header speaks of flipping one value, and the summary above the command classes says they differ by one exclusion value, and neither is quite true any longer.

Tests should pin the two starting lists above for the code command, expecting an unchecked state with Vulnerability present and LibraryVulnerability as the result of a click. The mirrored case for the library command should end at CodeVulnerability, which catches swapped arguments. A list of LibraryVulnerability should leave the code command checked, and a click should give both narrow values. Finally, a command without a parent should be run against an empty list and be checked, which guards the default-value trap.

@@ -1,9 +1,11 @@
 /*
- * Toolbar toggles that filter code insights by flipping one value in the session's
- * CodeInsightsExclusionList flags. BaseFilterCommand holds the value it owns and reads the shared
- * session on every status query. The command appears checked while its value is absent from the
- * list, so checked means shown. Executing adds or removes the value, marks the session dirty, and
- * sends CodeInsightsChangedMessage and then RefreshCodeInsightsViewMessage.
+ * Toolbar toggles that filter code insights through the session's CodeInsightsExclusionList flags.
+ * BaseFilterCommand holds the value it owns and reads the shared session on every status query. The
+ * command appears checked while its value is absent from the list, so checked means shown. A command
+ * may also have a parent value that hides its insights together with those of its siblings. It then
+ * appears checked only while both its own value and the parent are absent. Executing adds or removes
+ * the command's value, and a parent in the way is replaced by the sibling values. It then marks the
+ * session dirty, and sends CodeInsightsChangedMessage and then RefreshCodeInsightsViewMessage.
  */
 using System;
 using Community.VisualStudio.Toolkit;
@@ -23,38 +25,81 @@
     /// The exclusion value this command adds or removes, fixed at construction by the subclass.
     /// </summary>
     private CodeInsightsExclusionList flag;
+    /// <summary>
+    /// A broader exclusion value that also hides this command's insights, or default if none does.
+    /// </summary>
+    private CodeInsightsExclusionList parent;
+    /// <summary>
+    /// The other values covered by the parent, which stay hidden when this command is shown.
+    /// </summary>
+    private CodeInsightsExclusionList siblings;
 
     public BaseFilterCommand(DIToolkitPackage package, ISessionContext session, CodeInsightsExclusionList filter)
+        : this(package, session, filter, default, default)
+    {
+    }
+
+    protected BaseFilterCommand(
+        DIToolkitPackage package,
+        ISessionContext session,
+        CodeInsightsExclusionList filter,
+        CodeInsightsExclusionList parent,
+        CodeInsightsExclusionList siblings)
         : base(package)
     {
         this.session = session;
         flag = filter;
+        this.parent = parent;
+        this.siblings = siblings;
     }
 
     protected override void BeforeQueryStatus(EventArgs e)
     {
-        // HasFlag is true only when every bit of flag is set in the list, so the check mark shows
-        // whenever any of those bits is missing.
-        Command.Checked = !session.CodeInsightsExclusionList.HasFlag(flag);
+        // Checked means shown, so an excluded parent clears the check mark as well.
+        Command.Checked = !IsHidden(session.CodeInsightsExclusionList);
         // Disabled without an open solution or a signed-in session, independent of the checked
         // state.
         Command.Enabled = session.IsSolutionOpen && session.IsSignedIn;
     }
 
+    private bool IsHidden(CodeInsightsExclusionList list)
+    {
+        // HasFlag is true only when every bit of flag is set in the list, so a value with any bit
+        // missing does not count as hidden.
+        return list.HasFlag(flag) || IsHiddenByParent(list);
+    }
+
+    private bool IsHiddenByParent(CodeInsightsExclusionList list)
+    {
+        // HasFlag is always true for an empty value, so a missing parent is ruled out first.
+        return parent != default && list.HasFlag(parent);
+    }
+
     protected override void Execute(object sender, EventArgs e)
     {
-        // Toggle, assuming the values share no bits. For example, Dismissed | LowPriority with
-        // flag LowPriority becomes Dismissed after the &= ~flag, and running again ORs LowPriority
-        // back in.
-        if (session.CodeInsightsExclusionList.HasFlag(flag))
+        // Work on a copy so that the session only ever sees the final list.
+        CodeInsightsExclusionList list = session.CodeInsightsExclusionList;
+
+        // Toggle. For example, Dismissed | LowPriority with flag LowPriority becomes Dismissed
+        // after the &= ~flag, and running again ORs LowPriority back in.
+        if (IsHidden(list))
         {
-            session.CodeInsightsExclusionList &= ~flag;
+            if (IsHiddenByParent(list))
+            {
+                // The parent must go for this command to show anything. Its siblings take its
+                // place so that they stay hidden.
+                list = (list & ~parent) | siblings;
+            }
+
+            list &= ~flag;
         }
         else
         {
             // Also reached when only some of flag's bits are set, and the OR then sets the rest.
-            session.CodeInsightsExclusionList |= flag;
+            list |= flag;
         }
+
+        session.CodeInsightsExclusionList = list;
 
         // Marks the session as changed before listeners are notified.
         session.IsDirty = true;
@@ -64,8 +109,9 @@
 }
 
 /// <summary>
-/// Each command class below differs only in its command id and the exclusion value passed to the
-/// base constructor.
+/// Each command class below differs only in its command id and the exclusion values passed to the
+/// base constructor. The code and library vulnerability commands have Vulnerability as their parent
+/// and each other as sibling.
 /// </summary>
 [Command(PackageIds.ShowDismissedInsightsCommand)]
 internal class ShowDismissedInsightsCommand : BaseFilterCommand
@@ -107,7 +153,12 @@
 internal class ShowCodeVulnerabilityInsightsCommand : BaseFilterCommand
 {
     public ShowCodeVulnerabilityInsightsCommand(DIToolkitPackage package, ISessionContext session)
-        : base(package, session, CodeInsightsExclusionList.CodeVulnerability)
+        : base(
+            package,
+            session,
+            CodeInsightsExclusionList.CodeVulnerability,
+            parent: CodeInsightsExclusionList.Vulnerability,
+            siblings: CodeInsightsExclusionList.LibraryVulnerability)
     {
     }
 }
@@ -116,7 +167,12 @@
 internal class ShowLibraryVulnerabilityInsightsCommand : BaseFilterCommand
 {
     public ShowLibraryVulnerabilityInsightsCommand(DIToolkitPackage package, ISessionContext session)
-        : base(package, session, CodeInsightsExclusionList.LibraryVulnerability)
+        : base(
+            package,
+            session,
+            CodeInsightsExclusionList.LibraryVulnerability,
+            parent: CodeInsightsExclusionList.Vulnerability,
+            siblings: CodeInsightsExclusionList.CodeVulnerability)
     {
     }
 }
